Once the plugin's panel has been unloaded, the view model does not fully come back. The profile controller client is disposed and never created again, so the view model carries on without it for as long as it lives. If the selected tab index was still 1 when the unload ran, assigning 1 again changes nothing and the devices tab stays empty. On the plugin side, stopping the plugin drops its panel, so a later start or UI request fails. The panel and plugin should survive repeated unload/load and stop/start cycles and be fully working each time.

The view model has a one-way lifecycle today. The constructor calls Initialize, which creates the ProfileControllerClient, and InitializeCommands, which wires UnLoadedCommand to Unloaded. Unloaded disposes the profile client and sets it to null. It also disposes ChromaConnectDataContext and clears it. Nothing ever creates the client again, and the comment above Unloaded says as much: the view model keeps no client until a new view model is built. The panel, however, builds its view model once and executes UnLoadedCommand on unload. It later sets SelectedTabIndex to 0 again. So a panel that is shown, hidden and shown again keeps running on a view model whose profile client is gone.

The second gap is in the SelectedTabIndex setter. It only notifies and loads when the value differs from the stored one. That is sensible while the tab's content is alive, since it avoids a second OnLoad on the same ChromaConnectViewModel. After an unload, though, the content has been thrown away. Suppose the devices tab was selected (index 1) and Unloaded runs without the index first being cleared to -1. Unloaded leaves selectedTabIndex at 1 and ChromaConnectDataContext at null. A later assignment of 1 fails the inequality check, so nothing is loaded. The devices tab binds to a null context until the user happens to select some other tab and comes back. The cleared state -1 only avoids this when the panel sets it before the unload, and the view model should not depend on that ordering.

The plugin class has the same shape one level up. OnPluginStop sets _Panel to null. OnPluginStart then calls _Panel.InitializePlugin(), and GetUiContent assigns _Panel.PluginModelObject. Both throw on a null panel, so a plugin that is stopped and started again cannot show anything.

What I want is a lifecycle that can be reversed. On the view model side I track whether the unloaded command has released things, with a private isUnloaded flag that Unloaded sets to true. A small Revive step undoes the release. It recreates the profile client if it is missing and clears the flag. It runs at the start of TabSelectionChanged for any real tab, so the panel's existing flow of assigning a tab index on load brings the view model back without any change in the panel. I also expose a LoadedCommand next to UnLoadedCommand so the panel can reverse an unload explicitly. It revives the view model and reloads whatever tab is still selected, which covers the index that survived the unload. When the view model was never unloaded, LoadedCommand returns at once. That matters because a first-time Loaded event must not call OnLoad on a devices view model that was just built.

For the setter, I keep the existing rule that an unchanged value does not notify. I add one case: when the value equals the stored index, the view model is unloaded, and the index is not the cleared state, it runs TabSelectionChanged anyway. It raises no PropertyChanged in that case, because the value really has not changed and a binding does not need to hear about it. The comment above the check currently says that assigning the current index never reloads the devices tab. That becomes false, so I rewrite it.

I considered resetting selectedTabIndex to -1 inside Unloaded instead, which would make the next assignment a change. That alters what the SelectedTabIndex getter reports after an unload. With a notification, it would also push a deselection into whatever control binds the index, which is a visible side effect the panel did not ask for. The flag keeps the public state exactly as the caller left it. I also considered recreating the profile client inside the Unloaded method itself. That would defeat the point of releasing it when the panel goes away.

The magic numbers -1 and 1 now carry meaning in several places: the field default, the setter's new branch, TabSelectionChanged, LoadControlsForSelectedTab and Loaded. So I name them as public constants NoTabIndex and DevicesTabIndex. Their values stay -1 and 1, so the panel and the tests that assign literal indexes behave as before. Creating the client moves into EnsureProfileControllerClient. The constructor path and the revive path then share one place that only builds a client when there is none. Initialize keeps calling it, so construction still produces a client just as today.

LoadDevicesTab does not need to change. Its null check on ChromaConnectDataContext already builds a fresh ChromaConnectViewModel after Unloaded cleared it, and the comment inside Unloaded saying the next devices-tab visit builds a new one stays true. The doc comment on Unloaded does become false. It claims the client only comes back with a new view model, so I replace it with a description of what is released and how it comes back.

For the plugin, I add an EnsurePanel helper that builds a MainControl when _Panel is null and returns the panel. GetUiContent uses it, so a UI request after a stop gets a fresh panel that is handed the current plugin model as before. OnPluginStart uses it before calling InitializePlugin. For a fresh panel, that call runs while the construction load is still going, which the existing comment already says is harmless. I adjust that comment to mention the rebuilt case. OnPluginStop keeps dropping the panel, with a comment saying it is rebuilt on the next start or UI request. The constructor still builds the panel directly, so the first start behaves as today. I leave GetDispatcher alone. Creating a whole panel just to read a dispatcher, possibly on an arbitrary thread, would be worse than the current behaviour, and that method is not part of bringing the UI back.

Take the first example, with the devices tab left selected. Under the present lines, assigning 1 builds context A. Running UnLoadedCommand disposes A and the client and leaves the index at 1. Assigning 1 again does nothing, and ChromaConnectDataContext is null. Under the new lines, the same final assignment takes the unloaded branch. Revive creates a new ProfileControllerClient and clears the flag, and LoadDevicesTab builds a new context B. Assigning 1 once more then does nothing, as it should.

The second example follows the panel's usual order: assign 1, assign 0, assign -1, run UnLoadedCommand, then assign 0. Today the last assignment reaches TabSelectionChanged, nothing loads for index 0, and profileControllerClient stays null from then on. With the change, the same assignment revives the client. A later assignment of 1 builds a new devices view model exactly as today, because the context was cleared.

Edge cases are mostly benign. Running UnLoadedCommand twice finds both objects already null and only sets the flag again. Running LoadedCommand twice revives on the first call and returns on the second. If LoadedCommand runs after an unload while the index is -1, it only recreates the client. Assigning -1 while unloaded skips the new branch, so the cleared state still loads nothing.

Tests should pin down four things. After an unload with the index left at 1, reassigning 1 yields a new, non-null ChromaConnectDataContext that differs from the original. LoadedCommand after an unload reloads the selected devices tab. LoadedCommand on a never-unloaded view model leaves the existing context untouched. The existing sequence, where switching from 1 to 0 keeps the same devices context, still holds. For the plugin, stopping it and then requesting UI content should return a usable panel.

@@ -30,9 +30,16 @@
     public class ChromabroadcasterViewModel : ObservableObjectModel
     {
         /// <summary>
-        /// -1 is the cleared state, set by the panel on unload; it loads nothing.
-        /// </summary>
-        private int selectedTabIndex = -1;
+        /// Tab index of the cleared state, set by the panel on unload; it loads nothing.
+        /// </summary>
+        public const int NoTabIndex = -1;
+
+        /// <summary>
+        /// Tab index of the devices tab, the only tab that builds content here.
+        /// </summary>
+        public const int DevicesTabIndex = 1;
+
+        private int selectedTabIndex = NoTabIndex;
         public int SelectedTabIndex
         {
             get
@@ -41,18 +48,30 @@
             }
             set
             {
-                // Only a changed value notifies and loads, so assigning the current index again
-                // does not reload the devices tab.
+                // Only a changed value notifies. Assigning the current index again reloads only
+                // after the unloaded command released the tab's content, and without notifying.
                 if (this.selectedTabIndex != value)
                 {
                     this.selectedTabIndex = value;
                     OnPropertyChanged("SelectedTabIndex");
                     TabSelectionChanged();
                 }
+                else if (isUnloaded && value != NoTabIndex)
+                {
+                    // The index survived the unload but its content did not, so rebuild it
+                    // instead of leaving the tab empty.
+                    TabSelectionChanged();
+                }
             }
         }
 
         private ProfileControllerClient profileControllerClient = null;
+
+        /// <summary>
+        /// Set when the unloaded command releases the clients, cleared when the view model is
+        /// brought back by a tab selection or the loaded command.
+        /// </summary>
+        private bool isUnloaded = false;
         
         private ChromaConnectViewModel chromaConnectDataContext;
         public ChromaConnectViewModel ChromaConnectDataContext
@@ -80,6 +99,12 @@
         public ICommand UnLoadedCommand { get; set; }
 
         /// <summary>
+        /// Reverses the unloaded command: recreates the profile client and reloads the selected
+        /// tab. Does nothing while the view model has not been unloaded.
+        /// </summary>
+        public ICommand LoadedCommand { get; set; }
+
+        /// <summary>
         /// Passed on to the connection view model built for the devices tab.
         /// </summary>
         private SynchronizationContext uiContext = null;
@@ -95,7 +120,16 @@
         /// </summary>
         private void Initialize()
         {
-            profileControllerClient = new ProfileControllerClient();
+            EnsureProfileControllerClient();
+        }
+
+        /// <summary>
+        /// Creates the profile client when there is none, as at construction or after an unload.
+        /// </summary>
+        private void EnsureProfileControllerClient()
+        {
+            if (profileControllerClient == null)
+                profileControllerClient = new ProfileControllerClient();
         }
 
         /// <summary>
@@ -104,6 +138,7 @@
         private void InitializeCommands()
         {
             UnLoadedCommand = new RelayCommand(Unloaded);
+            LoadedCommand = new RelayCommand(Loaded);
         }
 
         /// <summary>
@@ -111,16 +146,31 @@
         /// </summary>
         private void TabSelectionChanged()
         {
-            if (SelectedTabIndex == -1)
+            if (SelectedTabIndex == NoTabIndex)
                 return;
+            // Selecting a tab after an unload brings the view model back first, so the tab loads
+            // with a live profile client.
+            Revive();
             LoadControlsForSelectedTab();
         }
 
+        /// <summary>
+        /// Undoes what the unloaded command released, apart from tab content, which the caller
+        /// reloads.
+        /// </summary>
+        private void Revive()
+        {
+            if (!isUnloaded)
+                return;
+            EnsureProfileControllerClient();
+            isUnloaded = false;
+        }
+
         private void LoadControlsForSelectedTab()
         {
 
             // Only index 1 loads anything here; 0 and other indexes stop at this check.
-            if (SelectedTabIndex == 1)
+            if (SelectedTabIndex == DevicesTabIndex)
             {
                 LoadDevicesTab();
             }
@@ -139,8 +189,8 @@
         }
 
         /// <summary>
-        /// The profile client is only created in the constructor, so after this runs the view model
-        /// keeps no client until a new view model is built.
+        /// Releases the profile client and the devices tab's view model. Both come back when a tab
+        /// is selected again or the loaded command runs.
         /// </summary>
         private void Unloaded(object obj)
         {
@@ -156,6 +206,21 @@
                 ChromaConnectDataContext.Dispose();
                 ChromaConnectDataContext = null;
             }
+
+            isUnloaded = true;
+        }
+
+        /// <summary>
+        /// Brings the view model back after an unload and reloads the selected tab, so an index
+        /// that stayed set through the unload gets its content back.
+        /// </summary>
+        private void Loaded(object obj)
+        {
+            if (!isUnloaded)
+                return;
+            Revive();
+            if (SelectedTabIndex != NoTabIndex)
+                LoadControlsForSelectedTab();
         }
     }
 
@@ -169,22 +234,37 @@
 
         private MainControl _Panel = null;
 
+        /// <summary>
+        /// Builds a panel when there is none, as after OnPluginStop. Building it starts its
+        /// background load.
+        /// </summary>
+        private MainControl EnsurePanel()
+        {
+            if (_Panel == null)
+                _Panel = new MainControl();
+            return _Panel;
+        }
+
         public override System.Windows.Controls.UserControl GetUiContent()
         {
-            // Reassigned on every request, so the panel sees the current plugin model.
-            _Panel.PluginModelObject = this.GetSetPluginModel;
-            return _Panel;
+            // Reassigned on every request, so the panel sees the current plugin model. A stopped
+            // plugin gets a new panel here.
+            MainControl panel = EnsurePanel();
+            panel.PluginModelObject = this.GetSetPluginModel;
+            return panel;
         }
 
         public override void OnPluginStart()
         {
             base.OnPluginStart();
-            // Reloads the panel; this does nothing while the constructor's load is still running.
-            _Panel.InitializePlugin();
+            // A stopped plugin gets a new panel here. Either way the panel reloads; this does
+            // nothing while the panel's construction load is still running.
+            EnsurePanel().InitializePlugin();
         }
 
         public override void OnPluginStop()
         {
+            // Dropped here and rebuilt on the next start or UI request.
             _Panel = null;
             base.OnPluginStop();
 
